SaveWithDecodeBase64 only accepts strict, padded, standard-alphabet Base64. Payloads that clients commonly send are rejected with just a logged exception message: a data URI such as "data:image/png;base64,...", URL-safe text using '-' and '_', or text whose trailing '=' padding was dropped. An empty or blank payload does the opposite and still returns true. It silently replaces any existing file at the target path with a zero-byte file.

Forgivable variants of the same bytes should decode and save normally. Empty or truly invalid payloads should return false and leave the target file untouched.

Today SaveWithDecodeBase64 passes its input straight to Convert.FromBase64String and then writes the decoded bytes with FileMode.Create. Any deviation from strict Base64 therefore throws inside the try block. The catch logs e.Message and returns false. That is safe, but it means whole families of perfectly recoverable input end up as failures with only a generic decoder message in the log.

The most common of these is a data URI. Browser canvases, file readers and many front ends hand images over as "data:image/png;base64,iVBORw0KGgo=". The ':' in the header is not a Base64 character, so the decoder rejects the whole string, even though the payload after the comma is fine. The second case is the URL-safe alphabet, where '+' and '/' become '-' and '_' and the padding is usually left off. The third is plain unpadded Base64, which many encoders emit. For example, "QUI" is "AB" without its '='. Its length is not a multiple of four, so the decoder throws.

The opposite edge is worse because it succeeds. An empty string decodes to a zero-length array without any error. The method then opens savePath with FileMode.Create, truncates whatever was there, writes nothing and returns true. A caller that forwards an empty field therefore destroys an existing file and is told it worked. A whitespace-only payload behaves the same way, because the decoder skips whitespace.

I want one normalization step in front of the decoder that does four things. It strips a data URI header when the header declares Base64. It drops whitespace anywhere in the text. It maps '-' to '+' and '_' to '/'. It restores the missing padding. The same step decides which inputs are hopeless, so the method returns false before the FileStream is ever created. That preserves the existing promise in the comment that invalid input writes no file.

I put this in a private TryNormalizeBase64 helper with an out parameter rather than inlining string replacements in SaveWithDecodeBase64. The padding logic needs the count of real characters and of '=' characters separately. Doing that with Replace and Length arithmetic on the raw string would be fragile. A single pass with a StringBuilder can also reject a character the moment it is seen.

The pass skips whitespace using char.IsWhiteSpace. It counts '=' and refuses any data character that appears after a '=', because padding only belongs at the end. It accepts the standard alphabet plus '-' and '_', translating the two URL-safe characters as it goes.

When the pass ends, the number of data characters modulo four settles the matter. A remainder of 1 cannot come from any byte sequence, so it is rejected. A remainder of 2 needs two '=' and a remainder of 3 needs one; a remainder of 0 needs none. If the input carried padding, the count must match exactly what is required. Otherwise the helper appends the missing '=' itself.

An empty result after stripping is rejected as well. That covers the empty string, whitespace, a bare "data:image/png;base64," and a string of only '='. With that in place, any string that passes normalization has at least two data characters and decodes to at least one byte. The zero-length write can no longer happen, so no separate check on data.Length is needed.

Stripping the data URI lives in its own small StripDataUriPrefix helper. It only acts when the trimmed input starts with "data:", compared case-insensitively. It cuts at the first ";base64," marker, which I keep as a constant at the top of the class so the literal and its length cannot drift apart.

A data URI without that marker is left alone. Its ':' then fails the character check, so a non-Base64 data URI such as "data:text/plain,hello" is rejected instead of being misread. Plain Base64 can never contain ':', so the "data:" prefix test cannot fire on a legitimate payload. The character test itself is a static IsBase64Char that checks explicit ASCII ranges. I avoid char.IsLetterOrDigit because that would admit non-ASCII letters and digits.

For a data URI, take "data:image/png;base64,iVBORw0KGgo=". Today this logs a format error and returns false. After the change the header is removed and eleven data characters and one '=' remain. The remainder is 3, which requires exactly one pad, so the text decodes to the 8-byte PNG signature, the file is written and the method returns true.

For an unpadded value, "QUI" also fails today. After the change the remainder of 3 leads to "QUI=" and a 2-byte file. An already valid "QUJD" passes through unchanged and still produces the same 3 bytes, as does any padded standard input with or without line breaks.

For the edge cases, "" currently returns true and truncates the target; it now returns false and the target file is untouched. "Q" returned false before and still does, now because of the remainder rule and without opening the file. "QQ=" also returned false before and still does, because one pad does not match the two a remainder of 2 requires.

What callers notice is limited to SaveWithDecodeBase64. Some inputs that used to give false now give true and produce the file they obviously meant. The empty or blank payload flips from true to false. The failure log for rejected input becomes a fixed message from the method instead of the decoder's exception text.

Valid standard input decodes to exactly the same bytes as before. Convert.FromBase64String is still the decoder, and the try/catch still turns any unexpected failure, such as an unwritable path, into false. ReadWithEncodeBase64 keeps its behavior. I only add a comment that its output, standard padded Base64 without line breaks, goes through normalization unchanged, so a round trip is exact. GetStringSizeUTF8, which Node.SendRequest relies on, is not touched. The file header comment and the comment above the decode call both get wording that matches the new acceptance rules.

A test should pin the data URI, URL-safe and unpadded cases to their decoded bytes. It should show that a padded standard string with embedded CR/LF still round-trips through ReadWithEncodeBase64. It should also assert that "", "   ", "data:image/png;base64,", "====", "Q", "QQ=", "QQ==QQ" and "data:text/plain,hello" all return false. For that last group, a pre-existing file at savePath must keep both its contents and its length.

@@ -4,6 +4,9 @@
  * UTF-8 byte counting and a SHA-256 hex digest. Most public methods catch their own exceptions,
  * log them and return a fallback (false, an empty string, -1 or default) instead of throwing, so
  * callers must check what comes back.
+ * Base64 passed to SaveWithDecodeBase64 may carry a data URI prefix, line breaks, the URL-safe
+ * alphabet or no padding; it is normalized before decoding. Empty or unrecoverable payloads are
+ * rejected without touching the target file.
  */
 using System;
 using System.IO;
@@ -22,6 +25,9 @@
 {
     public class HtSqliteMisc
     {
+        // Marker that separates the header of a data URI ("data:image/png;base64,") from its
+        // Base64 payload.
+        private const string DataUriBase64Marker = ";base64,";
 
         public bool EnumParse<TEnum>(string s, out TEnum wd) where TEnum : struct
         {
@@ -75,9 +81,17 @@
         {
             try
             {
-                // Invalid Base64 throws here, before the file is opened, so no file is written in
-                // that case.
-                byte[] data = Convert.FromBase64String(base64Str);
+                // The payload is normalized first, so a data URI prefix, line breaks, the URL-safe
+                // alphabet and missing padding are accepted. Input that is blank or still not
+                // Base64 returns false before the file is opened, so no file is written and an
+                // existing file at savePath is left as it is.
+                string normalized;
+                if (!TryNormalizeBase64(base64Str, out normalized))
+                {
+                    TheLogger.Error("SaveWithDecodeBase64: input is empty or not valid Base64");
+                    return false;
+                }
+                byte[] data = Convert.FromBase64String(normalized);
                 // FileMode.Create replaces any existing file at that path.
                 using (var stream = new FileStream(savePath, FileMode.Create))
                 {
@@ -91,10 +105,82 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Brings a Base64 payload into the standard padded alphabet so that
+        /// Convert.FromBase64String can decode it. Returns false for null, blank or empty
+        /// payloads, for characters outside the standard and URL-safe alphabets, for data after
+        /// padding, for a wrong amount of padding and for a length no encoding can produce.
+        /// </summary>
+        private bool TryNormalizeBase64(string input, out string normalized)
+        {
+            normalized = string.Empty;
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return false;
+            }
+
+            string payload = StripDataUriPrefix(input.Trim());
+
+            var sb = new StringBuilder(payload.Length + 2);
+            int padding = 0;
+            foreach (char c in payload)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (c == '=')
+                {
+                    padding++;
+                    continue;
+                }
+                // Padding may only appear at the end.
+                if (padding > 0 || !IsBase64Char(c))
+                {
+                    return false;
+                }
+                if (c == '-')
+                {
+                    sb.Append('+');
+                }
+                else if (c == '_')
+                {
+                    sb.Append('/');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+
+            if (sb.Length == 0)
+            {
+                return false;
+            }
+
+            // A remainder of 1 cannot come from any byte sequence; 2 and 3 need two and one
+            // padding characters. Given padding must match, missing padding is restored.
+            int remainder = sb.Length % 4;
+            if (remainder == 1)
+            {
+                return false;
+            }
+            int required = remainder == 0 ? 0 : 4 - remainder;
+            if (padding != 0 && padding != required)
+            {
+                return false;
+            }
+            sb.Append('=', required);
+
+            normalized = sb.ToString();
+            return true;
+        }
         public string ReadWithEncodeBase64(string filePath)
         {
             try
             {
+                // Standard padded Base64 without line breaks; SaveWithDecodeBase64 accepts it
+                // unchanged, so a round trip reproduces the file exactly.
                 return Convert.ToBase64String(File.ReadAllBytes(@filePath));
             }
             catch (Exception e)
@@ -159,5 +245,26 @@
             
         }
 
+
+        // Removes a "data:<type>;base64," header. Input that is not a Base64 data URI is returned
+        // as it is, so its ':' is later rejected as a non-Base64 character.
+        private static string StripDataUriPrefix(string input)
+        {
+            if (!input.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return input;
+            }
+            int marker = input.IndexOf(DataUriBase64Marker, StringComparison.OrdinalIgnoreCase);
+            return marker < 0 ? input : input.Substring(marker + DataUriBase64Marker.Length);
+        }
+
+
+        // Standard and URL-safe Base64 alphabets, ASCII only.
+        private static bool IsBase64Char(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+                || c == '+' || c == '/' || c == '-' || c == '_';
+        }
+
     } // end of HtSqliteMisc
 }
